When a GetFloor request names an image that the location service does not have, the processor logs an error and sends nothing, so the requesting side never learns why its floor is not shown. Installations should be able to choose one stand-in floor image that is sent in such cases. The reply must still carry the requested image id, so that the requester can match it to its request. If no stand-in is chosen, or if the stand-in cannot be found either, the request must stay unanswered as it does today. Existing registrations must keep working unchanged.

At present ProcessMessage awaits _locationImageRepository.Get(imageId) and, when the result is null, writes one error and returns. The comment above that branch says so directly: a missing image is only logged, and the requester gets no response. The log entry helps whoever runs the server, but nothing travels back over the connection. A requester that waits for a GetFloorResponse therefore has to give up by itself, and a deleted or mistyped image looks the same to it as a lost message.

A new kind of error reply would be the obvious alternative, but it would be a change to the message contract, and clients would probably need to learn it first. The existing GetFloorResponse already carries everything needed to show a floor. If an installation nominates one image as a stand-in, for instance a plain "no map available" picture, every client that can display a normal floor can display that one too. So I solve this with a second lookup and keep the reply format as it is.

The choice of image belongs to the installation, so I take it as a constructor argument, a nullable Guid that defaults to null and is kept in a readonly field. A Guid constant in the class would be wrong, because image ids presumably differ between databases. The type is registered as a singleton through AddSingleton<IFindDeviceMessageProcessor, GetFloorProcessor>(), with no factory. The Microsoft container uses a parameter's default value when it cannot resolve the parameter's type, so that registration still constructs the processor and leaves the feature off. An installation that wants the stand-in can register the processor with a factory that passes the id.

The fallback lookup goes inside the existing null branch, after the existing error. That keeps the message about the missing image in the log even when a stand-in is sent, which matters because the missing image is still a fault that someone should correct. Two situations return at once without another repository call: no fallback id is set, or the fallback id equals the id that has just failed. In the second case a repeat of the same query would almost certainly give the same null. If the second lookup also returns null, I log an error that names the fallback id and return, because there is then nothing to send.

The reply keeps LocationImageId = requestMessage.LocationImageId, even when Floor comes from the stand-in. A client probably matches the answer to its request by that id, and a different id might make it discard the picture. The drawback is that the client cannot tell a stand-in from the real floor by looking at the ids. For that reason an information entry records both ids when a substitution takes place. I put a short comment beside the property, since someone could otherwise take the echoed id for a mistake.

Take a request for 11111111-1111-1111-1111-111111111111, an image that does not exist, and a stored image with id 22222222-2222-2222-2222-222222222222. The present code calls Get once, receives null, logs the error and sends nothing. With the second id configured as the fallback, the new code calls Get a second time and replies with Floor taken from the 2222 image and LocationImageId still set to the 1111 value. With no fallback configured, the same request gives one call, one error and no reply, exactly as now.

An id that cannot be parsed stays outside this feature. The header comment lists a bad id among the cases that end with no reply, and I leave that as it is, because a malformed request is a different fault from a missing image. The header comment does need new wording for the missing image, since its present statement that such a request always ends without a reply would no longer be true.

Tests should use a fake repository and count its calls. They should cover a found image with a fallback set, which must make one call and send the real image, and a missing image with a usable fallback, checking both Floor and the echoed id. They should also cover the silent cases: no fallback, a fallback that is missing too, and a fallback equal to the requested id, where only one call is expected. A further test should resolve the processor from a container with the plain registration, because that is the compatibility promise most easily broken later.

@@ -2,8 +2,10 @@
  * Answers a GetFloor request by looking up the requested location image and replying on the same
  * connection with its image data. The incoming message is cast to GetFloorRequest and its image id
  * is parsed as a Guid. The image is then fetched from the repository, and the reply echoes the
- * device and image ids and carries the request's header. A failed cast, a bad id or a missing
- * image ends processing with no reply.
+ * device and image ids and carries the request's header. When a fallback image id was given at
+ * construction, that image stands in for a missing one, and the reply still echoes the requested
+ * id. A failed cast or a bad id ends processing with no reply, and so does a missing image when
+ * there is no fallback image to send.
  */
 using Ida.Server.InsightDB.Interfaces;
 using Microsoft.Extensions.Logging;
@@ -22,13 +24,22 @@
 {
 	private readonly ILocationImageRepository _locationImageRepository;
 
+	// Image sent in place of one that cannot be found. Null means that there is no fallback.
+	private readonly Guid? _fallbackImageId;
+
 	public override string MessageType => "GetFloor";
 
 
-	public GetFloorProcessor(ILocationImageRepository locationImageRepository, ILogger<GetFloorProcessor> logger)
+	// The fallback image id is optional, so a container registration that does not supply it
+	// still works and leaves requests for missing images unanswered.
+	public GetFloorProcessor(
+		ILocationImageRepository locationImageRepository,
+		ILogger<GetFloorProcessor> logger,
+		Guid? fallbackImageId = null)
 		: base(logger)
 	{
 		_locationImageRepository = locationImageRepository;
+		_fallbackImageId = fallbackImageId;
 	}
 
 	public override async Task ProcessMessage(FindDeviceBaseMessage message, ICommConnection connection)
@@ -51,17 +62,35 @@
 
 		// Retrieve the map image from the location service.
 		var source = await _locationImageRepository.Get(imageId);
-		// A missing image is only logged, and the requester gets no response.
+		// A missing image is always logged, even when the fallback image is sent instead.
 		if (source == null)
 		{
 			Logger.LogError("Unable to retrieve image id {ImageId} from Location Service", requestMessage.LocationImageId);
-			return;
+
+			// Without a fallback, or when the fallback is the very image that is missing,
+			// the requester gets no response.
+			if (_fallbackImageId is not Guid fallbackImageId || fallbackImageId == imageId)
+			{
+				return;
+			}
+
+			source = await _locationImageRepository.Get(fallbackImageId);
+			if (source == null)
+			{
+				Logger.LogError("Unable to retrieve fallback image id {FallbackImageId} from Location Service", fallbackImageId);
+				return;
+			}
+
+			Logger.LogInformation("{Connection}: Sending fallback image {FallbackImageId} in place of {ImageId}",
+				connection, fallbackImageId, requestMessage.LocationImageId);
 		}
 
 		// Generate a GetFloor response
 		var response = new GetFloorResponse
 		{
 			DeviceId = requestMessage.DeviceId,
+			// Always the requested id, also when the fallback image is sent, so that the
+			// requester can match the reply to its request.
 			LocationImageId = requestMessage.LocationImageId,
 			Floor = source.Image
 		};
